Workflow filter values are only right on the day they are first stored. A user who is later renamed keeps the old name and initials in the user filters. Date and due date filters that already have at least one stored option never gain the ones still missing, whether a newer release introduced them or the first setup was interrupted. Setting up filters should bring stored values up to date: current names and initials for users who remain, and every missing date or due date option added. What people have already selected must survive, and unchanged values should not be written again.

The values behind the workflow filters are rows kept in the database, and the Init helpers are where those rows meet their sources. For users the source is the project's user list; for the two date filters it is an enum. What I see in all three helpers is that a row is treated as finished once it exists. That holds only while the source never changes, and both kinds of source can.

In InitUserValues the present code handles two of the three possible outcomes. It deletes current values whose user is gone, then computes usersToAdd and creates values for users with no row yet. A user who is on both sides falls through untouched. Since the row carries a copy of the full name and the initials, taken when it was created, a rename never reaches it. The user would have to leave the list and come back to get a fresh label.

InitDateValues and InitDueDateValues are coarser. Each asks whether any value exists for the field and, if so, returns. One row is enough to conclude that the whole set is there. A member introduced to DateFilters in a later release therefore shows up only for someone whose database has no rows for that field. The same check also makes a half-finished first run permanent: rows are inserted one by one, so a failure after the second insert leaves two stored rows, and if those are loaded next time the rest are never created.

Take a user whose key is K, stored with the title "Test User" and probably the acronym "TU", and whose name is now "Test Owner". Under the present lines K is in the source and in the current values, so it is neither removed nor added, and the filter still says "Test User". Under the new lines K is picked up as a pair of stored value and current user, the title becomes "Test Owner", the acronym becomes whatever ToInitials gives in upper case, and the row is saved once. On the next setup both strings match and nothing is written.

For the date side, suppose an enum has members First, Second and Third and the field has stored rows for First and Second. Today the early return fires and Third never appears. With the new lines the two stored rows satisfy the match, Third does not, and exactly one switch value is created for it, titled with the enum type name, an underscore and the member name, which is the same key shape as before. With no rows stored, all three are created in enum order, as happens now.

The simplest alternative is to delete the field's values and rebuild them on every setup. It is short, but it throws away Selected and the Above and Below range that live on the same row, and it gives every value a new Id. UpdateFilters takes such an Id from its callers, so ids that change underneath them are a bad trade. Updating rows in place keeps the identity and the selection, and that is what people would notice losing.

For users I follow the shape that is already there: one helper yields the items to remove, another the items to add, so a third that yields the items to update sits naturally beside them. It uses the same key selector, because ExecutorUser fields are keyed by UserId and other user fields by UserProjectRelationId, and mixing those up would match nothing. It returns each stored value paired with its source item, and values without a ValueId are ignored, as the add helper already ignores them.

The comparison needs some care with the acronym. CreateFilterValue upper-cases it before it is stored, so comparing the raw initials with the stored text could report a difference on every setup and rewrite the row each time. RefreshFilterValue upper-cases first and then compares, and it returns whether anything differed, so the caller saves only when there is something to save. It touches Title and Acronym and nothing else. IsCurrentUser I leave alone, because it follows from ids and not from a name.

For the two date helpers I want one body, since today they are the same loop with a different property at the end. InitEnumValues takes the enum as a type argument plus two small functions, one that tells whether a stored value stands for a member and one that sets the member on a new value. The public face of the helpers does not move: the main filter service calls InitDateValues and InitDueDateValues with a repository, the list and the field, and those signatures stay as they are.

Matching could go by title or by the stored member. I choose the member, because that is what the row means when it is used for filtering, while the title is only a localization key. If a member is ever renamed but keeps its number, matching by title would produce a second switch for the same filter. Matching by member leaves the existing row in place, at the price of the old key staying on it, which I consider the lesser problem and outside what is asked here.

I do not delete date rows whose member has disappeared from the enum. Doing so would mean deciding that every row on the field belongs to the enum, and a subclass could in principle put a value of its own there. Adding what is missing carries no such risk, so existing date and due date rows are neither changed nor removed.

Order deserves a mention. A late member goes to the end of the shared list, after the values already present, just as newly added users do today. A renamed user also stays in place instead of moving to a new alphabetical position. The missing members are worked out into an array before the loop begins, so values appended during the loop do not influence the decision, and an enum with two names for one number still behaves on first creation as it does now.

Saving goes through InsertOrUpdate on the repository the helper already receives, the same call that stores new values. The objects being refreshed are the ones in the values list, so whatever builds the view from that list afterwards gets the new name without reloading. That relies on the subclasses passing in rows as loaded, with Selected, Above and Below filled; they probably do, but it is worth checking before this goes in. The overview comment at the top speaks only of inserting missing rows, so it gets a clause about user values following the current name.

A test should pin down the rename: same value Id, new title and acronym, Selected still true, one save, and no save on a second run with the same data. It should cover both keys, an ExecutorUser field and another user field. For dates, it should start with a field that has all but one member stored and expect exactly one new switch value with the right member and key, with the old rows untouched. The empty and the complete starting states should give the full set and no writes respectively.

@@ -4,7 +4,8 @@
  * flow: it resolves the workflow type, has the subclass supply the fields, builds the values for
  * those fields, then replaces both lists. The Init*Values helpers share one values list that
  * subclasses pass in, inserting missing rows through the repository and appending them so later
- * steps see them. UpdateFilters and ResetFilters here write selection state to the database only
+ * steps see them; user values that are already stored also follow the user's current name.
+ * UpdateFilters and ResetFilters here write selection state to the database only
  * and leave the observable lists as they are.
  */
 using System;
@@ -199,6 +200,17 @@
 				values.Remove(currentUser);
 			}
 
+			// Update
+			// A user can be renamed after the value was stored; the selection on the row is kept.
+			var currentUsersToUpdate = GetValueItemsToUpdate(users, u => field.FilterType == WorkflowFilterType.ExecutorUser ? u.UserId : u.UserProjectRelationId, currentUsers);
+			foreach (var item in currentUsersToUpdate)
+			{
+				if (RefreshFilterValue(item.Key, item.Value.FullName, item.Value.ToInitials()))
+				{
+					await repo.InsertOrUpdate(item.Key);
+				}
+			}
+
 			var usersToAdd = GetValueItemsToAdd(users, u => field.FilterType == WorkflowFilterType.ExecutorUser ? u.UserId : u.UserProjectRelationId, currentUsers);
 			foreach (var user in usersToAdd)
 			{
@@ -213,46 +225,16 @@
 
 		protected async Task InitDateValues(IRepository<WorkflowFilterValue> repo, IList<WorkflowFilterValue> values, WorkflowFilterField field)
 		{
-			// The whole set is created once; later calls skip the field entirely.
-			if (values.Any(v => v.FieldId == field.Id))
-			{
-				return;
-			}
-
-			// One switch value per enum member, titled "<enum type name>_<member name>" and stored
-			// as that raw key. Indexing the first member assumes the enum is not empty.
-			var dateFilters = Enum.GetValues(typeof(DateFilters)).Cast<DateFilters>().ToArray();
-			var enumType = dateFilters[0].GetType();
-			foreach (var dateFilter in dateFilters)
-			{
-				var enumString = Enum.GetName(enumType, dateFilter);
-				var value = CreateFilterValue(field, $"{enumType.Name}_{enumString}");
-				value.IsSwitch = true;
-				value.DateFilters = dateFilter;
-				await repo.InsertOrUpdate(value);
-				values.Add(value);
-			}
+			await InitEnumValues<DateFilters>(repo, values, field,
+				(value, member) => value.DateFilters == member,
+				(value, member) => value.DateFilters = member);
 		}
 
 		protected async Task InitDueDateValues(IRepository<WorkflowFilterValue> repo, IList<WorkflowFilterValue> values, WorkflowFilterField field)
 		{
-			// As with date filters, values are created only on the first call for the field.
-			if (values.Any(v => v.FieldId == field.Id))
-			{
-				return;
-			}
-
-			var dueDateFilters = Enum.GetValues(typeof(DueDateFilters)).Cast<DueDateFilters>().ToArray();
-			var enumType = dueDateFilters[0].GetType();
-			foreach (var dueDateFilter in dueDateFilters)
-			{
-				var enumString = Enum.GetName(enumType, dueDateFilter);
-				var value = CreateFilterValue(field, $"{enumType.Name}_{enumString}");
-				value.IsSwitch = true;
-				value.DueDateFilters = dueDateFilter;
-				await repo.InsertOrUpdate(value);
-				values.Add(value);
-			}
+			await InitEnumValues<DueDateFilters>(repo, values, field,
+				(value, member) => value.DueDateFilters == member,
+				(value, member) => value.DueDateFilters = member);
 		}
 
 		protected async Task InitTextValues(IRepository<WorkflowFilterValue> repo, IList<WorkflowFilterValue> values, WorkflowFilterField field)
@@ -267,6 +249,30 @@
 			value.IsText = true;
 			await repo.InsertOrUpdate(value);
 			values.Add(value);
+		}
+
+		/// <summary>
+		/// Creates a switch value for every enum member the field has no value for yet. Existing
+		/// values are left as they are.
+		/// </summary>
+		private async Task InitEnumValues<TEnum>(
+			IRepository<WorkflowFilterValue> repo, IList<WorkflowFilterValue> values, WorkflowFilterField field,
+			Func<WorkflowFilterValue, TEnum, bool> matches, Action<WorkflowFilterValue, TEnum> assign) where TEnum : struct
+		{
+			var currentValues = values.Where(v => v.FieldId == field.Id).ToArray();
+			var membersToAdd = Enum.GetValues(typeof(TEnum)).Cast<TEnum>()
+				.Where(member => !currentValues.Any(v => matches(v, member)))
+				.ToArray();
+			foreach (var member in membersToAdd)
+			{
+				// Titled "<enum type name>_<member name>" and stored as that raw key.
+				var enumString = Enum.GetName(typeof(TEnum), member);
+				var value = CreateFilterValue(field, $"{typeof(TEnum).Name}_{enumString}");
+				value.IsSwitch = true;
+				assign(value, member);
+				await repo.InsertOrUpdate(value);
+				values.Add(value);
+			}
 		}
 
 		protected async Task<WorkflowFilterField> CreateFilter(
@@ -310,6 +316,21 @@
 			};
 		}
 
+		protected static bool RefreshFilterValue(WorkflowFilterValue value, string title, string acronym)
+		{
+			// Returns whether anything differed; nothing is saved here. The acronym is uppercased
+			// as in CreateFilterValue, so an unchanged one compares equal.
+			var upperAcronym = acronym?.ToUpper();
+			if (value.Title == title && value.Acronym == upperAcronym)
+			{
+				return false;
+			}
+
+			value.Title = title;
+			value.Acronym = upperAcronym;
+			return true;
+		}
+
 		protected WorkflowFilterValue[] GetValueItemsToRemove<T>(T[] sourceItems, Func<T, Guid> sourceItemSelector, WorkflowFilterValue[] currentItems) where T : IKeyEntity
 		{
 			// Example: source keys {A, B} and current ValueIds {B, C} give C to remove. Values
@@ -320,6 +341,17 @@
 			return currentItems.Where(u => currentItemIdsToRemove.Contains(u.ValueId.Value)).ToArray();
 		}
 
+		protected KeyValuePair<WorkflowFilterValue, T>[] GetValueItemsToUpdate<T>(T[] sourceItems, Func<T, Guid> sourceItemSelector, WorkflowFilterValue[] currentItems) where T : IKeyEntity
+		{
+			// Example: source keys {A, B} and current ValueIds {B, C} give the value for B paired
+			// with source item B. Values without a ValueId are never returned.
+			var items = sourceItems.ToDictionary(sourceItemSelector);
+			return currentItems
+				.Where(i => i.ValueId.HasValue && items.ContainsKey(i.ValueId.Value))
+				.Select(i => new KeyValuePair<WorkflowFilterValue, T>(i, items[i.ValueId.Value]))
+				.ToArray();
+		}
+
 		protected T[] GetValueItemsToAdd<T>(T[] sourceItems, Func<T, Guid> sourceItemSelector, WorkflowFilterValue[] currentItems) where T : IKeyEntity
 		{
 			// ToDictionary throws if two source items share a key. Example: source keys {A, B} and
